When a conference runs over SFU, or is an unsupervised meeting, the service messages each entry in turn and always returns 0, even if the gateway gave no result for some of them. The single-message requests return -1 in that case, so callers can spot a failure there but not here. Connecting or disconnecting several SFU entries should likewise return -1 when at least one send fails, and 0 otherwise. One failure must not stop the remaining entries from being messaged, and entries that are deliberately skipped must not count as failures.

Three methods work through request.SfuSocketIds: the SFU branch of RequestConference, RequestUnsupervisedConference and DisconnectSfu. Each calls SendMessageToPeer as a bare statement, drops whatever comes back, and ends with a literal return 0. The return type promises an outcome, but on these paths the number carries no information. The comment in DisconnectSfu says as much: it returns 0 whatever the gateway reports.

The class already has a convention for the other case. Its opening comment states that the single-message methods return the gateway's result, or -1 when it returns null. A caller of RequestConference therefore gets a meaningful answer or a constant depending only on SfuMode, which is an awkward thing to have to know. It matters in practice because the SFU channels are muted and their volume set to 0 before anything is sent. If the message then goes nowhere, the user is left with a silent channel and the caller is told all is well.

I want the loops to fold their sends into one int that follows the existing convention: 0 when nothing failed, -1 when something did. A send counts as failed when the gateway gives null, and also when it gives -1 itself. The single-message methods cannot tell those two apart either, since null becomes -1 there, so treating them alike keeps one meaning for -1 across the class. Any other value leaves the overall result untouched. I don't know of a documented meaning for other gateway values, so I would rather not invent one by treating, say, every non-zero number as an error.

Take a request with three entries, all with a null Message, where the gateway answers 0, null and 0. Under the present lines RequestConference returns 0, exactly as if all three had succeeded. Under the new ones the result starts at 0, stays 0 after the first send, becomes -1 after the second, and stays -1 after the third, because a later success hands back the overall value it was given. The method returns -1. If the answers are 0, 0 and 0, both versions return 0, so the healthy path is unchanged for callers.

The failure has to be sticky. Simply assigning the latest send result to a local would be shorter, but then only the last entry would matter: null followed by 0 would still come out as 0. Returning the last gateway value would also replace today's steady 0 with some arbitrary value on success. Combining the running value with each new one avoids both problems.

I also considered returning as soon as a send fails, and rejected it. In DisconnectSfu that would leave later entries connected merely because an earlier one could not be reached, and in the connect paths it would cut a partly formed conference shorter still. Today every eligible entry is messaged, and that should hold. The loops therefore run to the end, and the outcome is reported only afterwards.

Skipped entries need care. The two connect paths send only to entries whose Message is null; an entry that already has one gets no new message, and that is intentional. The combining step sits inside that condition, right after the send, so a skipped entry never touches the result. If every entry is skipped, or the collection is empty, the answer is still 0, as it is now. DisconnectSfu has no such filter, so each of its entries counts.

The rule is needed in three places, so it belongs in one small private static method taking the running result and the nullable send result. I keep the SendMessageToPeer calls where they are, because their arguments differ: the unsupervised path sends an empty pid for an entry connected as the far end, while the other two always use ConfPid. Wrapping the whole loop in a shared routine would need parameters for the filter, the muting and the message type, which is more machinery than this deserves. The public signatures stay as they are, so the interface is unaffected.

Several comments would become false and have to move with the behaviour: the opening description of the SFU and meeting paths, the remark in RequestConference that the branch returns 0, and the one in DisconnectSfu. The visible change for callers is that -1 can now come back from these three methods. The manager code that starts and disconnects conferences probably treats these results the way it treats the single-message ones, but that still has to be checked, particularly anything that undoes state on a negative value.

Tests with a fake gateway should pin down a null answer in first, middle and last position, each giving -1 with every eligible entry still messaged. They should also cover a gateway answer of -1, all answers 0, and a mix where the only unusual entry already has a Message and is skipped, which must give 0. The same null case should run through all three methods, since each has its own loop.

@@ -4,8 +4,9 @@
  * (sometimes empty) and a socket id. Single-message methods log the request, then return the
  * gateway's result, or -1 when it returns null. The SFU and meeting paths loop over
  * request.SfuSocketIds instead: they mute each channel and set its volume to zero, skip entries
- * that already carry a Message (except DisconnectSfu), and return 0 without reporting each send's
- * result. Conference actions become lowercase wire strings through GetActionString.
+ * that already carry a Message (except DisconnectSfu), and return -1 when at least one send fails
+ * or 0 otherwise. A failed send does not stop the loop. Conference actions become lowercase wire
+ * strings through GetActionString.
  */
 using C9CallTypes.CloudDialTone.Connection;
 using C9CallTypes.CloudDialTone.Contracts;
@@ -58,12 +59,18 @@
         return _gatewayService.SendMessageToPeer(request.VcName, string.Empty, request.Extension.SocketId, json) ?? -1;
     }
 
+    /// <summary>
+    /// Joins the legs of a conference. Without SFU the gateway's result for the single message is
+    /// returned, with null becoming -1. With SFU the result covers all entries: -1 when at least
+    /// one send fails, otherwise 0.
+    /// </summary>
     public int RequestConference(CdtCompleteConferenceTransferRequest request)
     {
-        // Any SfuMode other than None takes this SFU path and returns 0 here, so it never reaches
+        // Any SfuMode other than None takes this SFU path and returns here, so it never reaches
         // the two-leg message below.
         if (request.SfuMode != SfuMode.None)
         {
+            var result = 0;
             foreach (var dictItem in request.SfuSocketIds)
             {
                 // Each SFU channel is muted and its volume set to 0 before anything is sent for
@@ -85,11 +92,12 @@
                         ConfId = request.ConferenceId,
                         SfuSocketId = dictItem.Value.SfuSocketId
                     };
-                    _gatewayService.SendMessageToPeer(dictItem.Key, dictItem.Value.ConfPid, dictItem.Value.ConfSocketId, complete.ToJson());
+                    var sent = _gatewayService.SendMessageToPeer(dictItem.Key, dictItem.Value.ConfPid, dictItem.Value.ConfSocketId, complete.ToJson());
+                    result = CombineSfuResult(result, sent);
                 }
             }
 
-            return 0;
+            return result;
         }
 
         // Without SFU, a single message joins leg two into leg one. Base and Target are the two
@@ -108,8 +116,14 @@
         return (_gatewayService.SendMessageToPeer(request.LegOneModel.C9RefNum, request.LegOneModel.ConferenceSession.Pid, request.LegOneModel.ConferenceSession.SocketId, json) ?? -1);
     }
 
+    /// <summary>
+    /// Connects the SFU entries to the meeting given by the request's conference id. Returns -1
+    /// when at least one send fails, otherwise 0; entries that are skipped do not count as failed.
+    /// </summary>
     public int RequestUnsupervisedConference(CdtCompleteConferenceTransferRequest request)
     {
+        var result = 0;
+
         // Runs for every entry whatever the SfuMode, with the same mute-then-zero-volume step and
         // null-Message filter as the SFU branch of RequestConference.
         foreach (var dictItem in request.SfuSocketIds)
@@ -130,11 +144,12 @@
                 };
                 // When the entry is connected as the far end, the pid is sent empty; otherwise the
                 // entry's ConfPid is used.
-                _gatewayService.SendMessageToPeer(dictItem.Key, dictItem.Value.ConnectedAsFarend ? string.Empty : dictItem.Value.ConfPid, dictItem.Value.ConfSocketId, complete.ToJson());
+                var sent = _gatewayService.SendMessageToPeer(dictItem.Key, dictItem.Value.ConnectedAsFarend ? string.Empty : dictItem.Value.ConfPid, dictItem.Value.ConfSocketId, complete.ToJson());
+                result = CombineSfuResult(result, sent);
             }
         }
 
-        return 0;
+        return result;
     }
 
     /// <summary>
@@ -176,8 +191,11 @@
 
     public int DisconnectSfu(CdtConferenceSplitRequest request)
     {
-        // Sends to every SFU entry with no mute step and no Message check, and returns 0 whatever
-        // the gateway reports.
+        // Sends to every SFU entry with no mute step and no Message check. A failed send does not
+        // stop the loop, so the remaining entries are still messaged; it only turns the returned
+        // value into -1.
+        var result = 0;
+
         foreach (var dictItem in request.SfuSocketIds)
         {
             var complete = new CompleteConference
@@ -190,9 +208,20 @@
                 ConfId = request.ConferenceId,
                 SfuSocketId = dictItem.Value.SfuSocketId
             };
-            _gatewayService.SendMessageToPeer(dictItem.Key, dictItem.Value.ConfPid, dictItem.Value.ConfSocketId, complete.ToJson());
+            var sent = _gatewayService.SendMessageToPeer(dictItem.Key, dictItem.Value.ConfPid, dictItem.Value.ConfSocketId, complete.ToJson());
+            result = CombineSfuResult(result, sent);
         }
-        return 0;
+        return result;
+    }
+
+    /// <summary>
+    /// Folds one send into the overall result of an SFU loop. A send has failed when the gateway
+    /// gives null or -1, the same cases in which a single-message method returns -1. Once failed,
+    /// the overall result stays -1 whatever the later sends give.
+    /// </summary>
+    private static int CombineSfuResult(int overall, int? sendResult)
+    {
+        return (sendResult ?? -1) == -1 ? -1 : overall;
     }
 
     /// <summary>
